Combining two rectangles with LoadOutline always counts both, even when one has zero width or height. An empty selection at the origin therefore drags the combined rectangle out to that corner. Callers should be able to ask for a union in which a rectangle without area does not count, and to check whether a rectangle has any area. Existing calls must keep their results.

LoadOutline computes a plain bounding box: it starts from the smaller left edge and, as its own comment says, includes any gap between the two rectangles. Nothing in that calculation asks whether a rectangle covers anything. A zero-sized one still contributes its corner, so it pulls the result towards a point where nothing is selected. Such rectangles arise easily in this struct: DeployEditor stores x2-x1 and y2-y1 as the new size, so when x1 and x2 are both 10 the width becomes 0. A default value is presumably also all zeros, and anyone gathering several areas into one probably starts from that.

Take (0,0,0,0) and (50,60,10,10). Today the union is (0,0,60,70), although the only real area is the second rectangle. With the new skipEmpty argument set to true the answer is (50,60,10,10), whichever of the two comes first. For two rectangles that both have area, such as (0,0,2,2) and (5,5,1,1), the argument makes no difference and the result is (0,0,6,6) either way.

I could make LoadOutline always ignore empty rectangles, but that would silently alter what current callers get, and some may want a bare corner to count as a position. So the two-argument form stays and passes false to a three-argument form, which holds the calculation. A separate overload also suits the file better than having each caller test sizes before calling. The test itself becomes a property, IsEmpty, because a caller that has just run DeployEditor has the same question: is there anything left?

IsEmpty is true when either the width or the height is zero or less. One zero dimension is enough, since a strip of width 0 and height 10 covers nothing. I include negative sizes because the constructor accepts any integers and such a rectangle has no usable area; with false passed, they go through the arithmetic exactly as they do now. When both inputs are empty I return the first one unchanged, which is why the second argument is checked first. That way a running total passed as the first argument keeps its corner until something real arrives. For (3,3,0,0) and (9,9,0,4) the skipping form gives (3,3,0,0), while the plain form still gives (3,3,6,10).

Tests should pin the two-argument results for both an empty and a non-empty partner, so that the default cannot drift. They should also cover skipping with the empty rectangle in each position, the case where both are empty, and the case where neither is. For IsEmpty, I want zero width alone, zero height alone, a negative dimension, and a 1 by 1 rectangle, which must report false.

@@ -136,9 +136,40 @@
 			range.Height = y2-y1;
 		}
 
+		/// <summary>
+		/// True when the rectangle covers no area, that is, when its width or its height is zero
+		/// or negative.
+		/// </summary>
+		internal bool IsEmpty
+		{
+			get
+			{
+				return range.Width <= 0 || range.Height <= 0;
+			}
+		}
+
 		//  Calculates the union of the two selections 
 		internal static WindowSite LoadOutline(WindowSite keywordID, WindowSite windowAvailable)
 		{
+			return LoadOutline(keywordID, windowAvailable, false);
+		}
+
+		/// <summary>
+		/// Calculates the union of the two selections. With skipEmpty set, a selection without area
+		/// does not stretch the result: the other one is returned as it is. If both are empty, the
+		/// first one is returned.
+		/// </summary>
+		internal static WindowSite LoadOutline(WindowSite keywordID, WindowSite windowAvailable, bool skipEmpty)
+		{
+			if (skipEmpty)
+			{
+				// The second one is tested first, so that the first one wins when both are empty.
+				if (windowAvailable.IsEmpty)
+					return keywordID;
+				if (keywordID.IsEmpty)
+					return windowAvailable;
+			}
+
 			// The union is the bounding box and includes any gap. For example, (0,0,2,2) and
 			// (5,5,1,1) give minX 0, minY 0, maxX 6 and maxY 6, so the result is (0,0,6,6).
 			int minX = Math.Min(keywordID.ToggleDialog, windowAvailable.ToggleDialog);
